Loading an image file with a color key only clears pixels whose red, green and blue equal the key exactly. Backgrounds that are slightly off, as lossy formats produce, stay opaque and leave a fringe around sprites. Let whoever loads a file say how far each channel may stray from the key, and reject a negative amount. Existing loads must keep exact matching.

The file constructor opens the bitmap and passes it to createFromBitmap with useKey set. There every pixel is compared with colorKey by strict equality on R, G and B, and only a full match has its alpha set to zero. That is fine for art saved without loss, but a background that has been through lossy compression or a resampling tool rarely keeps one exact value. Pixels a few steps away from the key keep their own alpha and are drawn as specks or an outline in nearly the key color.

What I want is an allowed distance per channel, given at load time. A second file constructor that takes the tolerance as an int fits, because keying happens once, while the bitmap is copied. A property set later would come too late, since by then the pixels are already written. The three-argument constructor can chain to the new one with 0, so both share one loading path. Win32D3DDisplay builds images through that three-argument form and through the bitmap form, so both signatures have to stay as they are.

I compare each channel separately instead of summing the differences or using a color distance. The present test is already per channel, so a tolerance of 0 reduces to exactly the same condition, and the number is easy to explain: no channel may differ by more than this. Take a key of (255, 0, 255) and an opaque pixel of (250, 4, 252). Today 250 is not 255, so the pixel is written with alpha 255. With a tolerance of 8 the differences are -5, 4 and -3, all in range, and it gets alpha 0. A pixel of (246, 0, 255) differs by -9 in red and stays opaque under the same tolerance. Alpha remains outside the comparison, as it is now.

A negative tolerance would make the range empty, so even the exact key color would stop matching and the key would silently do nothing. I prefer to throw a HalflingException, and to do so before the bitmap is opened so that nothing is left undisposed. There is no need for an upper limit: 255 or more simply matches every pixel, which is what such a value asks for. The bitmap constructor passes false for useKey, so its tolerance is never consulted and 0 is a harmless argument there.

A test should load a small lossless file with one pixel at the key, one at exactly the tolerance, one a step beyond it, and one where only a single channel is out of range, then read the alpha back with ReadPixel. The same file loaded through the three-argument constructor should clear only the exact pixel, and a tolerance of -1 should throw. Offering the tolerance through the display's own loading call would be a separate step, since that code probably has an interface of its own to respect.

@@ -57,10 +57,26 @@
 		/// <param name="colorKey">Pixels of this color (alpha aside) get zero alpha</param>
 		/// <param name="dev">The device which this image will reference.</param>
 		public Win32D3DImage(string filename, Color colorKey, Device dev) :
+			this(filename, colorKey, 0, dev)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Win32D3DImage class from an image file, also keying out
+		/// colors close to the color key.
+		/// </summary>
+		/// <param name="filename">The file to load</param>
+		/// <param name="colorKey">Pixels near this color (alpha aside) get zero alpha</param>
+		/// <param name="keyTolerance">Largest difference from the key allowed in each of red,
+		/// green and blue; 0 matches the exact color only. Cannot be negative.</param>
+		/// <param name="dev">The device which this image will reference.</param>
+		public Win32D3DImage(string filename, Color colorKey, int keyTolerance, Device dev) :
 			base(filename, colorKey)
 		{
+			if (keyTolerance < 0) throw new HalflingException(this, "Color key tolerance cannot be negative.");
+
 			Bitmap bmp = new Bitmap(filename);
-			createFromBitmap(bmp, true, dev);
+			createFromBitmap(bmp, true, keyTolerance, dev);
 			bmp.Dispose();
 		}
 
@@ -72,7 +88,7 @@
 		public Win32D3DImage(Bitmap bmp, Device dev) :
 			base("", Color.FromArgb(0, 0, 0, 0))
 		{
-			createFromBitmap(bmp, false, dev);
+			createFromBitmap(bmp, false, 0, dev);
 		}
 
 		/// <summary>
@@ -174,10 +190,24 @@
 
 
 		/// <summary>
+		/// Returns whether red, green and blue each differ from the color key by no more than the
+		/// tolerance. Alpha is ignored.
+		/// </summary>
+		private bool matchesKey(Color col, int tolerance)
+		{
+			int red = col.R - colorKey.R;
+			int green = col.G - colorKey.G;
+			int blue = col.B - colorKey.B;
+			return red >= -tolerance && red <= tolerance
+				&& green >= -tolerance && green <= tolerance
+				&& blue >= -tolerance && blue <= tolerance;
+		}
+
+		/// <summary>
 		/// Makes the padded texture for the bitmap's size and copies the bitmap into its corner.
-		/// With useKey, pixels of the color key get zero alpha.
-		/// </summary>
-		private void createFromBitmap(Bitmap bmp, bool useKey, Device dev)
+		/// With useKey, pixels within keyTolerance of the color key get zero alpha.
+		/// </summary>
+		private void createFromBitmap(Bitmap bmp, bool useKey, int keyTolerance, Device dev)
 		{
 			originalSize = bmp.Size;
 			size = new Size(makePow2(bmp.Width), makePow2(bmp.Height));
@@ -188,7 +218,7 @@
 				for (int y = 0; y < bmp.Height; y ++)
 				{
 					Color col = bmp.GetPixel(x, y);
-					if (useKey && col.R == colorKey.R && col.G == colorKey.G && col.B == colorKey.B)
+					if (useKey && matchesKey(col, keyTolerance))
 						col = Color.FromArgb(0, col);
 					WritePixel(x, y, col);
 				}
